Text messages for an advance check-in, an unscheduled teleconsultation and a cancelled phone appointment lose part of their content. A template that uses [DOCTOR_NAME], [APPOINTMENT_DESCRIPTION] or [TELECONSULTATION_VALUE] goes out with gaps, although the e-mail for the same step has those values. Please give these three texts the same doctor, description and value as the e-mail. The patient name and dates must keep coming from where they do now, templates without these placeholders should cost no extra reads, and a phone appointment without a period must still be texted, with those details blank. All other texts stay unchanged.

The gap sits where the text message is composed. SendTextMessageAsync calls FillTemplate with null in the slot for the e-mail data, and FillTemplate turns missing data into an empty string for [DOCTOR_NAME], [APPOINTMENT_DESCRIPTION] and [TELECONSULTATION_VALUE]. The placeholders are recognised, so nobody gets a raw token; the patient gets a sentence with a hole in it. The e-mail in the unschedule step is handed emailData a few lines above the text message, so the same rule set gives a full e-mail and a hollow SMS.

Take an unschedule template reading "Consulta de [APPOINTMENT_DESCRIPTION] a [APPOINTMENT_SHORT_DATE] cancelada", a teleconsultation on 5 March and the specialty Cardiologia. The present lines produce "Consulta de  a 05-03 cancelada", with two spaces where the specialty belongs. Once the details reach FillTemplate, the text becomes "Consulta de Cardiologia a 05-03 cancelada". In the same way "Valor: [TELECONSULTATION_VALUE]" with a value of 25.5 gives "Valor: " today and "Valor: 25,50" afterwards, because the value is formatted with 0.00 under pt-PT.

The simplest route is to fetch the data in each SMS case and pass it along as the e-mail case does. I don't like that, because every text would then pay for the lookups, including the ones whose template only wants a date. It would also let a failed lookup stop a message that never needed it. So I pass a function that loads the data, and SendTextMessageAsync calls it only after it has the template and finds one of the three placeholders in the contents. A template without them follows the same path as now.

That test needs a list of the placeholders that depend on the details, and the list must agree with what FillTemplate replaces. Two sets of string literals could drift apart, and the symptom would be another silent blank. I therefore name the three placeholders as constants, build the list from them and use the same constants in FillTemplate. The replacement order and the values there stay the same, so this part alone changes no message.

The patient name needs care. FillTemplate prefers emailData.PatientName over the patient's own name, and with null data the text message always uses the patient passed in. The teleconsultation data probably names the paying patient, who need not be the person being texted. Simply passing the data would change the greeting as a side effect. I fill [PATIENT_NAME] from patient.Name before FillTemplate sees the contents. That replacement already comes first in its chain, so the result matches today's, including an empty string when there is no name.

Dates are not affected. The SMS path passes appointmentDate to FillTemplate as its own argument and I keep doing that, so the date in the loaded data is never consulted for a text. The survey URL stays null, and [COMMUNICATION_SERVICE] is still replaced on the finished message.

The phone cancellation has one trap. Its call uses appointment.Period?.StartDate, so an appointment without a period is texted today with blank dates. The appointment loader probably reads the start of the period without such a check, since the e-mail is its only user so far, and it would then throw. I supply the loader only when the appointment has a period. Without one, the message goes out as it does now, with the details blank. I write this as an if statement, because a conditional expression between null and a lambda does not compile on older language versions.

Compatibility rests on the new parameter being optional and last. The late check-in, missed check-in and payment confirmation parts of this class also call SendTextMessageAsync, and their calls keep compiling and behaving as before because they supply no loader. They could adopt it later, but each has its own data to consider, so I leave them out. The comment saying that SMS never gets e-mail data becomes false and has to go.

Some consequences are visible. A text that uses the value placeholder for a cancelled phone appointment will show whatever the e-mail shows, probably 0,00 since an appointment likely carries no payment, where today it shows nothing. That follows from asking for the same values as the e-mail. When a template does use a detail, a lookup that throws now surfaces from the SMS case, as it would from the e-mail case.

Tests should capture the message given to the legacy service. For each of the three steps, a template with all three placeholders should arrive filled, and [PATIENT_NAME] should still be the recipient when the paying patient differs. A template with only date placeholders should trigger no detail lookup. A phone appointment without a period should still be sent, with empty details. Finally, the pairing code text should keep its blanks, since it supplies no loader.

@@ -44,6 +44,21 @@
     /// </summary>
     public partial class CommunicationsService : ICommunicationsService
     {
+        private const string DoctorNamePlaceholder = "[DOCTOR_NAME]";
+        private const string AppointmentDescriptionPlaceholder = "[APPOINTMENT_DESCRIPTION]";
+        private const string TeleconsultationValuePlaceholder = "[TELECONSULTATION_VALUE]";
+
+        /// <summary>
+        /// The placeholders that can only be filled from the e-mail data; a text message loads that
+        /// data only when its template uses one of them.
+        /// </summary>
+        private static readonly string[] DetailPlaceholders =
+        {
+            DoctorNamePlaceholder,
+            AppointmentDescriptionPlaceholder,
+            TeleconsultationValuePlaceholder
+        };
+
         private readonly ILogger<CommunicationsService> logger;
         private readonly IUnitOfWork unitOfWork;
         /// <summary>
@@ -183,8 +198,10 @@
 
                     case CommunicationType.Sms:
                         // A failed SMS is logged and does not stop the remaining rules; the
-                        // teleconsultation date fills the date placeholders.
-                        var textMessageResult = await SendTextMessageAsync(communicationRule.CommunicationServiceMessageTemplateId.Value, organizationId, patient, insertUser, appointmentDate: teleconsultation.Date);
+                        // teleconsultation date fills the date placeholders, and the other details
+                        // are the ones the e-mail uses.
+                        var textMessageResult = await SendTextMessageAsync(communicationRule.CommunicationServiceMessageTemplateId.Value, organizationId, patient, insertUser,
+                            appointmentDate: teleconsultation.Date, loadEmailData: () => GetTeleconsultationEmailDataAsync(teleconsultation.Id));
                         if (textMessageResult.HasError)
                         {
                             logger.LogWarning("Failed sending sms due to {errorMessage}", textMessageResult.Message);
@@ -293,7 +310,8 @@
                         break;
 
                     case CommunicationType.Sms:
-                        var textMessageResult = await SendTextMessageAsync(communicationRule.CommunicationServiceMessageTemplateId.Value, organizationId, patient, insertUser, appointmentDate: teleconsultation.Date);
+                        var textMessageResult = await SendTextMessageAsync(communicationRule.CommunicationServiceMessageTemplateId.Value, organizationId, patient, insertUser,
+                            appointmentDate: teleconsultation.Date, loadEmailData: () => GetTeleconsultationEmailDataAsync(teleconsultation.Id));
                         if (textMessageResult.HasError)
                         {
                             logger.LogWarning("Failed sending sms due to {errorMessage}", textMessageResult.Message);
@@ -329,8 +347,16 @@
                         break;
 
                     case CommunicationType.Sms:
-                        // An appointment without a period leaves the date placeholders empty.
-                        var textMessageResult = await SendTextMessageAsync(communicationRule.CommunicationServiceMessageTemplateId.Value, organizationId, patient, insertUser, appointmentDate: appointment.Period?.StartDate);
+                        // An appointment without a period leaves the date placeholders empty. Its
+                        // e-mail data cannot be built either, so the other details stay empty too.
+                        Func<Task<EmailData>> loadAppointmentData = null;
+                        if (appointment.Period != null)
+                        {
+                            loadAppointmentData = () => GetAppointmentEmailDataAsync(appointment.Id);
+                        }
+
+                        var textMessageResult = await SendTextMessageAsync(communicationRule.CommunicationServiceMessageTemplateId.Value, organizationId, patient, insertUser,
+                            appointmentDate: appointment.Period?.StartDate, loadEmailData: loadAppointmentData);
                         if (textMessageResult.HasError)
                         {
                             logger.LogWarning("Failed sending sms due to {errorMessage}", textMessageResult.Message);
@@ -706,10 +732,11 @@
         /// <summary>
         /// Fills the SMS template and sends it to the patient's mobile number, in international
         /// format when it can be read as a number. The communication service identifier is the
-        /// organization's audiovisual service definition (65810) read by the callers.
+        /// organization's audiovisual service definition (65810) read by the callers. The e-mail data
+        /// loader supplies the doctor, description and value, and runs only if the template uses them.
         /// </summary>
         private async Task<ServiceResponseWithVoidOrError<SendCommunicationErrorCode>> SendTextMessageAsync(long communicationServiceMessageTemplateId, int organizationId, Patient patient,
-            long insertUser, string text = null, int? communicationServiceId = null, DateTime? appointmentDate = null)
+            long insertUser, string text = null, int? communicationServiceId = null, DateTime? appointmentDate = null, Func<Task<EmailData>> loadEmailData = null)
         {
             // The mobile number check and the template lookup both come before any parsing, each
             // with its own error code.
@@ -739,10 +766,18 @@
                 // Sent as stored; the SMS gateway decides.
             }
 
-            // SMS never gets e-mail data, so the doctor, description and value placeholders become
-            // empty and the patient name comes from the patient; [COMMUNICATION_SERVICE] gets the
-            // id in invariant digits, or nothing when none is passed.
-            var message = FillTemplate(template.Contents, patient, null, null, text, appointmentDate)
+            // Without a loader the doctor, description and value placeholders become empty.
+            EmailData emailData = null;
+            if (loadEmailData != null && DetailPlaceholders.Any(x => template.Contents?.Contains(x) == true))
+            {
+                emailData = await loadEmailData();
+            }
+
+            // The e-mail data can name another patient than the one being texted, so the name is
+            // filled from the patient first; [COMMUNICATION_SERVICE] gets the id in invariant
+            // digits, or nothing when none is passed.
+            var contents = template.Contents?.Replace("[PATIENT_NAME]", patient.Name ?? "");
+            var message = FillTemplate(contents, patient, emailData, null, text, appointmentDate)
                 .Replace("[COMMUNICATION_SERVICE]", communicationServiceId?.ToString(CultureInfo.InvariantCulture) ?? "");
 
             // A false result from the legacy service becomes fail_sending_sms.
@@ -782,9 +817,9 @@
             var culture = CultureInfo.CreateSpecificCulture("pt-PT");
             return (template ?? string.Empty)
                 .Replace("[PATIENT_NAME]", emailData?.PatientName ?? patient?.Name ?? "")
-                .Replace("[DOCTOR_NAME]", emailData?.DoctorName ?? "")
-                .Replace("[APPOINTMENT_DESCRIPTION]", emailData?.AppointmentDescription ?? "")
-                .Replace("[TELECONSULTATION_VALUE]", emailData == null ? "" : emailData.TeleconsultationValue.ToString("0.00", culture))
+                .Replace(DoctorNamePlaceholder, emailData?.DoctorName ?? "")
+                .Replace(AppointmentDescriptionPlaceholder, emailData?.AppointmentDescription ?? "")
+                .Replace(TeleconsultationValuePlaceholder, emailData == null ? "" : emailData.TeleconsultationValue.ToString("0.00", culture))
                 .Replace("[APPOINTMENT_SHORT_DATE]", date?.ToString("dd-MM", culture) ?? "")
                 .Replace("[APPOINTMENT_LONG_DATE]", date?.ToString("dd/MM/yyyy", culture) ?? "")
                 .Replace("[APPOINTMENT_SHORT_TIME]", date?.ToString("HH:mm", culture) ?? "")
